When switching off generation of a navigation property is refused, the error states the rule but not which property was refused or what sits on the other end. In a model with many associations the user has to guess. Both refusals should name the property and its opposite, and say what is still allowed, reading sensibly when a name is empty. When a refusal happens must not change.

The Generate setter refuses false in two situations: on the One side facing a Many side, and when both sides are Many. Each throws an EDApplicationException with a fixed sentence. The first says that parent navigation property generation cannot be disabled for a one-to-many association, the second says the same for many-to-many. Neither text carries anything from the instance, although the setter has the property itself and its opposite at hand when it throws. The sentence is therefore identical for every association in a model, and it does not tell the user which end can be switched off instead.

I want the setter to build the text from the two names and leave the conditions as they are. The rules look deliberate, since the comment above them spells them out, so the weakness lies in the report and not in the decision. Catching the exception further up and adding the names there would spread this knowledge over every place that sets Generate, so the setter is the right spot. InternalName already gives the name of a LinqRelationProperty, so I read both names through it. The opposite end needs a conversion to that type; LinqAssociation creates both its parent and child as LinqRelationProperty, so it should normally succeed. I use a soft conversion anyway, because a failed cast while composing an error would hide the real refusal.

Take a one-to-many association whose parent property is Company and whose child property is Employees. Setting Generate to false on Company today gives "Parent navigation property generation cannot be disabled for a one-to-many association." It will give "Generation of the parent navigation property 'Company' cannot be disabled for a one-to-many association. Only the child navigation property 'Employees' can be switched off." The hint agrees with the checks: seen from Employees, its own side is Many and the opposite is One, so neither condition matches. For a many-to-many pair Tags and Posts, refusing Tags will name it and add that the opposite navigation property 'Posts' cannot be switched off either, which follows from the second condition being symmetric.

A name can be null or empty, perhaps while an association is still being set up. Printing a pair of empty quotes would be worse than the present text, so a small private helper returns just the role, such as "child navigation property", when there is no name or no converted opposite. The sentence still reads properly in that case. The helper serves both messages, so the fallback cannot drift between them.

The exception type stays the same, and so does the moment it is thrown, before base.Generate is assigned. Only the message text differs, so any code or test that compares the full sentence has to be checked. Tests should pin both names in each of the two messages, the wording when the opposite has an empty name, that Generate remains true after a refusal, and that disabling the child of a one-to-many association still raises neither of these errors.

@@ -61,13 +61,20 @@
                     // The one side of a one-to-many keeps its parent property, and neither side
                     // of the association mapped as ManyToMany may switch it off. Re-assigning the
                     // current value never throws.
+                    LinqRelationProperty opposite = OppositeRelationProperty as LinqRelationProperty;
                     if (!value && OppositeRelationProperty != null && Multiplicity == Multiplicity.One && OppositeRelationProperty.Multiplicity == Multiplicity.Many)
                     {
-                        throw new EDApplicationException("Parent navigation property generation cannot be disabled for a one-to-many association.");
+                        throw new EDApplicationException(
+                            "Generation of the " + DescribeForMessage("parent navigation property", this) +
+                            " cannot be disabled for a one-to-many association. Only the " +
+                            DescribeForMessage("child navigation property", opposite) + " can be switched off.");
                     }
                     if (!value && OppositeRelationProperty != null && Multiplicity == Multiplicity.Many && OppositeRelationProperty.Multiplicity == Multiplicity.Many)
                     {
-                        throw new EDApplicationException("Navigation property generation cannot be disabled for a many-to-many association.");
+                        throw new EDApplicationException(
+                            "Generation of the " + DescribeForMessage("navigation property", this) +
+                            " cannot be disabled for a many-to-many association. The " +
+                            DescribeForMessage("opposite navigation property", opposite) + " cannot be switched off either.");
                     }
                 }
                 base.Generate = value; 
@@ -90,6 +97,17 @@
         {
           get { return base.Name; }
           set { base.Name = value; }
+        }
+
+        /// <summary>
+        /// Returns the role followed by the quoted property name for use in error messages, or
+        /// the role alone when there is no property or it has no name.
+        /// </summary>
+        private static string DescribeForMessage(string role, LinqRelationProperty property)
+        {
+          if (property == null || string.IsNullOrEmpty(property.InternalName))
+            return role;
+          return role + " '" + property.InternalName + "'";
         }
         
         /// <summary>
